When a touch ends, its world and screen positions are set back to zero before release listeners run, so a listener can learn which touch ended but not where. Anything that should happen at the point where the finger lifts has to track the position itself during the touch. Please make the end point of the last tracked touch available in both world and screen coordinates, from a controller instance and statically, reading zero when there is no controller or no touch has ended yet. The current-touch positions must still clear on release exactly as they do now.

The release handler stores the tracked id in releasedId, then sets currTouchId to -1 and both pressedPos and currScreenPos to zero. The comment there explains the copy: release listeners should still learn which touch ended. The same care is not taken with the position. By the time a listener runs, PressedPos and its static counterpart report the zero vector, and so does the screen position. The information existed a moment earlier and is simply thrown away.

This matters because release is an event the rest of the program does use. AutoBreather and LevelSelectController both register release listeners. Neither necessarily needs the end point today, but a listener that wants to drop something or judge a drag by where it finished has only one route, which is to copy the position on every press and pan. That duplicates state the controller already holds, and each copy has to be kept right separately.

The smallest-looking remedy is to move the two zero assignments below the listener calls. I reject it because it changes what existing code observes: a release listener that reads the pressed position today gets zero, and it would suddenly get a real point. Passing the point through another overload of the release registration is also possible, but an extra overload can make a method group ambiguous for a class whose handler has several signatures. Separate stored values with their own getters leave every existing call and result alone.

So I keep two new fields, releasedPos and releasedScreenPos, and fill them in the release handler just before the current values are cleared. They are read through ReleasedPos and ReleasedScreenPos on an instance, and through GetReleasedPos and GetReleasedScreenPos statically, matching the way the pressed position is offered. The static pair returns zero when ptc is null, which is the convention the existing static getters follow. Before any touch has ended the fields hold their default, which is also zero, so callers have one neutral value to expect.

Take a touch whose pressedPos is (1.5, 0, 2) and whose currScreenPos is (320, 240) when the finger lifts. Today both become zero and nothing else remembers them, so a release listener reads (0, 0, 0) and (0, 0). With the new fields the listener still reads those zeros from the current-touch getters, while ReleasedPos gives (1.5, 0, 2) and ReleasedScreenPos gives (320, 240). The id it receives is unaffected, because releasedId is still taken first.

The case that needs care is a release arriving when no touch is tracked. Then releasedId is -1 and pressedPos has probably been zeroed by the previous release, so an unconditional copy would overwrite a good end point with zero. If the last end point was (1.5, 0, 2), I want it to survive such a stray release, so the copy happens only when releasedId is not -1. The clearing that follows stays unconditional, as it is now. The stored point therefore always belongs to the last tracked touch, and I say so in the field comment.

A consequence is that the values persist while a new touch is in progress: they describe the previous touch until the new one is released. I prefer that to resetting them on press, since a listener that acts a few frames after the release can still read the point. Code that needs to know whether a finger is down has GetIsTouching for that. The comment above the saved id also has to widen, because it now covers the end point as well as the id.

A test should press, pan and release, and check from inside a release listener that the released getters hold the final position while the pressed and tap getters read zero. It should then send a second release with nothing tracked and confirm the stored point is unchanged. Two further checks are worth having: the static getters return zero with no controller present, and a second full touch replaces the first end point only at its own release.

@@ -41,6 +41,12 @@
     /// </summary>
     protected Vector3 pressedPos;
     protected Vector2 currScreenPos;
+    /// <summary>
+    /// End points of the last tracked touch, in world and screen space. They are set on release and
+    /// keep their values until the next tracked touch is released.
+    /// </summary>
+    protected Vector3 releasedPos;
+    protected Vector2 releasedScreenPos;
     protected Vector3 worldDeltaPos;
     protected Vector2 flickDelta;
     /// <summary>
@@ -83,6 +89,30 @@
         return ptc.pressedPos;
     }
 
+    /// <summary>
+    /// Unlike GetPressedPos and GetTapScreenPos, the released positions can be read by release
+    /// listeners. They are zero until a tracked touch has ended.
+    /// </summary>
+    public static Vector3 GetReleasedPos()
+    {
+        if (ptc == null)
+        {
+            return Vector3.zero;
+        }
+
+        return ptc.releasedPos;
+    }
+
+    public static Vector2 GetReleasedScreenPos()
+    {
+        if (ptc == null)
+        {
+            return Vector2.zero;
+        }
+
+        return ptc.releasedScreenPos;
+    }
+
     public static bool GetIsTouching()
     {
         if (ptc == null)
@@ -101,6 +131,16 @@
     public Vector3 PressedPos()
     {
         return pressedPos;
+    }
+
+    public Vector3 ReleasedPos()
+    {
+        return releasedPos;
+    }
+
+    public Vector2 ReleasedScreenPos()
+    {
+        return releasedScreenPos;
     }
 
     public Vector3 WorldDeltaPos()
@@ -233,8 +273,14 @@
             return;
         }
 
-        // The id is saved before clearing, so release listeners still learn which touch ended.
+        // The id and end point are saved before clearing, so release listeners still learn which
+        // touch ended and where. A release without a tracked touch keeps the previous end point.
         int releasedId = currTouchId;
+        if (releasedId != -1)
+        {
+            releasedPos = pressedPos;
+            releasedScreenPos = currScreenPos;
+        }
         currTouchId = -1;
         pressedPos = Vector3.zero;
         currScreenPos = Vector2.zero;
